When the Windows Update collector comes back with a vague result, there is nothing to explain why. Registry read errors quietly become "no reboot required" or "no last install time". A missing or malformed LastSuccessTime value gives no hint either. A failed COM search reports only the exception message, without the error code or the step that broke. The collector should leave a diagnostic trail for these cases: which reboot key fired, why the install time is missing, how long the search took and where it failed. The metrics it returns and their status texts must stay exactly as they are.

Today Collect fills one WindowsUpdateMetrics object from three sources, and every failure path collapses into a value that looks legitimate. IsRebootRequired has a bare catch that returns false, so a denied registry read looks the same as a machine that needs no reboot. TryReadLastSuccessUtc also swallows everything in an empty catch. It returns null for a missing key, a missing value, a value that is not a string, text that DateTime.TryParse rejects, and any exception alike. Whoever looks at the fleet data sees a null and cannot tell these apart.

The COM part is somewhat better because its catch writes "Update-Suche fehlgeschlagen: " plus exception.Message into StatusText. But the message alone is often unhelpful for Windows Update. The useful information is the HRESULT, which the message frequently does not contain. It is also unknown which of the chained dynamic calls threw. It could be CreateInstance, CreateUpdateSearcher, setting Online, Search, reading Count, or reading one item's Title. A RuntimeBinderException from a misbehaving COM object and a genuine search error look alike in that text.

I do not want to change StatusText or any other field. The collector is called through Collect from the fleet snapshot builder, and that output is probably compared or displayed elsewhere. WindowsUpdateMetrics lives in the contracts assembly, so adding a diagnostics field there would ripple beyond this file. The diagnostics therefore go to a side channel. System.Diagnostics.Trace fits that: it is in the standard library, costs little when no listener is attached, and needs no logger dependency the file does not already have. I route every message through one private Log helper with a fixed category, "WindowsUpdateCollector", so the output can be filtered. A second helper, Describe, formats an exception as its type name, its HResult in eight hex digits, and its message.

To say where the COM search failed, I introduce a local stage string before the try block. I update it before each step: resolving the ProgID, creating the session, creating the searcher, switching it offline, searching, reading the count, and reading each title. The catch can then log "Update search failed while searching for pending updates: COMException (HRESULT 0x…): …". I chose a stage variable over wrapping each call in its own try/catch. Separate handlers would duplicate the fallback logic and risk changing which partial results survive, and the existing comment promises that counts and titles gathered before the failure stay in metrics. The stage string only describes, so that promise and the StatusText assignment stay as they are. The early return when the ProgID is not registered gets its own log line, because that path currently leaves no trace besides the German status text.

Around the search itself I add a Stopwatch. The offline search against cached data can still take noticeable time on some machines, and the elapsed milliseconds together with the criteria and the count make one useful line. I pull the criteria string into a local const so the logged text and the searched text cannot drift apart. When count exceeds take, I log that only 15 of the titles are listed. For example, 40 pending updates today give PendingCount 40, 15 titles and the status "40 ausstehende Updates" with no sign that titles were cut. After the change the same result is returned, and the trace additionally shows "found 40 update(s) in … ms" and "Listing 15 of 40 pending update titles." A title that comes back null still becomes "Update #N". The log now records the zero-based index that lacked a title, so the placeholder can be traced to the real entry.

In IsRebootRequired I log which key signalled the reboot: the Auto Update RebootRequired key or the Component Based Servicing RebootPending key. The final return cbs is not null becomes an explicit if with a log line and return true, followed by return false. The boolean result is identical for every case. The bare catch becomes catch (Exception exception) so the failure can be described, and it still returns false. The existing comment about access errors counting as no reboot required stays true.

In TryReadLastSuccessUtc I keep the successful parse path untouched, including the UTC kind handling. When that path is not taken, I distinguish three reasons. First, the Install results key does not exist. Second, the key exists but has no LastSuccessTime value. Third, the value is there but is either not a string or not parseable, and then I log the value and its runtime type name. Take a REG_DWORD holding 5. Today it silently yields null. Afterwards it still yields null, but the trace shows "LastSuccessTime value '5' (Int32) could not be read as a date." A well-formed string such as "2024-01-05 10:00:00" still returns that time as UTC and logs nothing. The empty catch also becomes a typed catch that logs through Describe. The closing comment listing all the null causes remains accurate.

Referencing results after the using declaration is fine, because the declaration keeps the key alive until the end of the try block. Formatting HResult with X8 renders negative COM codes as their familiar unsigned form, such as 0x8024402C, instead of a negative decimal. The Log helper must not collide with System.Diagnostics.Trace, which is why it is not named Trace. The new import sits beside the existing Microsoft.Win32 one.

A test could attach a listener to Trace and check a few things. When the registry reads succeed, no failure lines appear. A forced COM failure produces a message naming the stage and the HRESULT. Most importantly, the returned metrics are field-for-field identical to today's results for each of these paths, status texts included.

@@ -4,6 +4,7 @@
  * error. The pending-update count and up to 15 titles come from a Windows Update COM search.
  * Search failures are written into the status text instead of being thrown.
  */
+using System.Diagnostics;
 using Microsoft.Win32;
 using WelneLia.Enterprise.Contracts;
 namespace WelneLia.Enterprise.Collectors;
@@ -16,29 +17,50 @@
             RebootRequired = IsRebootRequired(),
             LastSuccessUtc = TryReadLastSuccessUtc()
         };
+        // Names the COM step in progress so a failure can be traced to the call that threw.
+        string stage = "resolving Microsoft.Update.Session";
         try
         {
             Type? sessionType = Type.GetTypeFromProgID("Microsoft.Update.Session");
             if (sessionType is null)
             {
+                Log("ProgID Microsoft.Update.Session is not registered; skipping update search.");
                 metrics.StatusText = "Windows Update COM nicht verfügbar";
                 return metrics;
             }
+            stage = "creating update session";
             dynamic session = Activator.CreateInstance(sessionType)!;
+            stage = "creating update searcher";
             dynamic searcher = session.CreateUpdateSearcher();
             // Setting Online to false makes the search use locally cached update data instead of
             // contacting the update service.
+            stage = "switching searcher to offline mode";
             searcher.Online = false;
-            dynamic result = searcher.Search("IsInstalled=0 and Type='Software' and IsHidden=0");
+            stage = "searching for pending updates";
+            const string criteria = "IsInstalled=0 and Type='Software' and IsHidden=0";
+            var stopwatch = Stopwatch.StartNew();
+            dynamic result = searcher.Search(criteria);
+            stopwatch.Stop();
+            stage = "reading update count";
             int count = (int)result.Updates.Count;
+            Log($"Offline search '{criteria}' found {count} update(s) in {stopwatch.ElapsedMilliseconds} ms.");
             metrics.PendingCount = count;
             // PendingCount keeps the full total while only the first 15 titles are listed; 40
             // pending updates give PendingCount 40 and 15 titles.
             int take = Math.Min(count, 15);
+            if (count > take)
+            {
+                Log($"Listing {take} of {count} pending update titles.");
+            }
             for (int index = 0; index < take; index++)
             {
+                stage = $"reading title {index + 1} of {take}";
                 dynamic update = result.Updates.Item(index);
                 string? title = (string?)update.Title;
+                if (title is null)
+                {
+                    Log($"Update at index {index} has no title; using placeholder.");
+                }
                 // A missing title gets a 1-based placeholder, so index 0 becomes "Update #1".
                 metrics.PendingTitles.Add(title ?? $"Update #{index + 1}");
             }
@@ -49,6 +71,7 @@
         catch (Exception exception)
         {
             // Counts and titles gathered before the failure stay in metrics.
+            Log($"Update search failed while {stage}: {Describe(exception)}");
             metrics.StatusText = "Update-Suche fehlgeschlagen: " + exception.Message;
         }
         return metrics;
@@ -61,14 +84,21 @@
             // The mere existence of either key signals a pending reboot; no values are read.
             if (auto is not null)
             {
+                Log("Reboot pending: Auto Update\\RebootRequired key exists.");
                 return true;
             }
             using RegistryKey? cbs = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
-            return cbs is not null;
+            if (cbs is not null)
+            {
+                Log("Reboot pending: Component Based Servicing\\RebootPending key exists.");
+                return true;
+            }
+            return false;
         }
-        catch
+        catch (Exception exception)
         {
             // Registry access errors are reported as no reboot required.
+            Log("Reboot check failed, reporting no reboot required: " + Describe(exception));
             return false;
         }
     }
@@ -83,11 +113,33 @@
                 // Windows Update stores this time in UTC, so it is taken as UTC without conversion.
                 return new DateTimeOffset(DateTime.SpecifyKind(parsed, DateTimeKind.Utc));
             }
+            if (results is null)
+            {
+                Log("Install results key not found; last successful install time unknown.");
+            }
+            else if (value is null)
+            {
+                Log("LastSuccessTime value not present; last successful install time unknown.");
+            }
+            else
+            {
+                Log($"LastSuccessTime value '{value}' ({value.GetType().Name}) could not be read as a date.");
+            }
         }
-        catch
+        catch (Exception exception)
         {
+            Log("Reading LastSuccessTime failed: " + Describe(exception));
         }
         // A missing key, a non-string value, unparseable text or any exception all give null.
         return null;
     }
+    private const string TraceCategory = "WindowsUpdateCollector";
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+    private static string Describe(Exception exception)
+    {
+        return $"{exception.GetType().Name} (HRESULT 0x{exception.HResult:X8}): {exception.Message}";
+    }
 }
